Adding a device whose product has no TIMP library object should simply add the device. Today the add still treats the new device's properties as TIMP properties. If that product carries another kind of properties, the call fails with a cast exception after the kernel has already been asked to create the device. The caller sees an error, yet the configuration has probably changed. Such products should be added without any TIMP properties being read, on the new device or on existing ones. Adding TIMP-capable products, including phone names and inherited settings, must work as it does now.

AddDeviceToKernel handles two sorts of product, those with TIMP library objects and those without. The comment above the AddDevice call says that products without them are still added and simply skip the naming and copying. The code does not quite keep that promise. Between the TIMP count and the check on it stands an unconditional cast of newDevice.DeviceProps to CTimpDeviceProps, and that runs for every product.

A direct cast in C# lets null through but throws InvalidCastException for an object of an unrelated type. So whether a plain product can be added depends on what its DeviceProps holds. I infer that it is probably another type for at least some products: the comment in the scan says the cast there relies on a product with TIMP objects carrying CTimpDeviceProps, which suggests that this is no rule for the rest. Even if every current product happened to share the type, nothing in this method should depend on it.

The position of the cast makes the failure worse than a refusal. AddDevice has already returned by then, so the kernel most likely holds the new device when the exception leaves the method. I know that NewDocumentVM calls AddDeviceToKernel as a bare statement, so nothing on that line takes back the half-finished add. A user who tries again could well end up with a second copy.

The scan before the add has a smaller form of the same fault. It looks for an existing device to use as a template and casts that device's properties, whatever product is being added. For a plain product the result is never used, because the copying sits behind the TIMP count. An add that needs nothing from the scan can therefore still fail in it, should an existing device break the assumption behind that cast.

The cure is to learn the product's TIMP count first and let it govern everything that touches CTimpDeviceProps. I compute timpCount before the add, look for a template only when it is above zero, and declare newTimpDeviceProps inside the block that uses it. The count takes only devObj.ProductID and the kind of object, and the DeviceInfo instance already exists before the device does, so asking earlier should give the same number. That GetDeviceObjectCount does not depend on the kernel's state is still an assumption to check, though the scan already calls it before the add.

Swapping the cast for an as conversion would be shorter, but I don't want it. A TIMP-capable product with the wrong properties type would then yield null, and the failure would move to the first phone access as a NullReferenceException that says less. Adding a null check on top would leave such a device without phone names and without any sign of it. Keeping the direct cast behind the count leaves a broken assumption loud where it matters and irrelevant where it does not.

The template search has to stay ahead of AddDevice. Run afterwards, it could meet the new device itself when no other TIMP device exists, and would then copy the device's own settings onto themselves. I move the loop into a private method, FindExistingTimpDeviceProps, which returns the first match or null. That keeps the condition in AddDeviceToKernel to a single call and leaves the choice of the earliest device in GetDeviceAll order alone. The remark on _kernel that names AddDeviceToKernel as its reader needs new wording, since the helper reads the field too, and the opening description has to say that the scan is for TIMP products only.

Take an empty configuration and a product whose TIMP count is 0, with DeviceProps of some other type. Under the present lines the scan finds nothing, AddDevice creates the device, timpCount becomes 0, and the cast throws before the check on timpCount is reached. Under the new lines timpCount is 0 from the start, no scan runs, AddDevice creates the device, the TIMP block is skipped and the call returns normally.

Now take a product with a count of 2 and one existing device whose product has a count of 1. Today existingTimpDeviceProps is taken from that device, the new device is added, and the block is entered with both sets of properties. The new lines reach the block with the same two objects, so naming and copying start from the same state. If the configuration holds no TIMP device, the template is null in both versions.

A test should pin the plain product first: a count of 0 and foreign properties, no exception, and exactly one more device in the kernel. A second should add a plain product beside an existing TIMP device and confirm that this also succeeds. A third should add a TIMP product after two TIMP devices with different settings and check that it takes those of the earlier one. The early return at MaxDeviceCount stays ahead of all this, so a call with twelve devices present still adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Adds a device of a chosen product type to the kernel's configuration, up to a cap of twelve
- * devices. Before the device is created, the existing devices are scanned for the first one whose
- * product has a TIMP library object, and that device's TIMP properties are kept. After the kernel
+ * devices. A product without TIMP library objects is only added, and no TIMP properties are read
+ * or written for it. For a product that has them, the existing devices are scanned, before the new
+ * device is created, for the first one whose product has a TIMP library object, and that device's
+ * TIMP properties are kept. After the kernel
  * creates the new device, TIMP-capable products get a default name for each phone that is present,
  * made unique against every object name the kernel reports. When a TIMP device already existed,
  * its SIP, RTP, proxy and certificate settings are then assigned to the new device. The kernel
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Kernel that owns the device list and the object names. It is set only by the constructor
-        /// and read by AddDeviceToKernel.
+        /// and read by AddDeviceToKernel and FindExistingTimpDeviceProps.
         /// </summary>
         private Kernel _kernel = null;
 
@@ -49,6 +51,27 @@
             : base()
         {
             _kernel = kernel;
+        }
+
+        /// <summary>
+        /// Returns the TIMP properties of the first existing device whose product reports at least
+        /// one TIMP library object, or null when there is no such device. They become the template
+        /// for shared settings, so with several such devices only the earliest in GetDeviceAll
+        /// order is used.
+        /// </summary>
+        private CTimpDeviceProps FindExistingTimpDeviceProps(DeviceInfo devinfo)
+        {
+            foreach (Device device in _kernel.GetDeviceAll())
+            {
+                if (devinfo.GetDeviceObjectCount(device.ProductID, DeviceInfo.DeviceObject.TimpLibrary) > 0)
+                {
+                    // Relies on a device whose product has TIMP library objects carrying
+                    // CTimpDeviceProps as its DeviceProps.
+                    return (CTimpDeviceProps)device.DeviceProps;
+                }
+            }
+
+            return null;
         }
 
         public void AddDeviceToKernel(IDeviceType devObj)
@@ -64,32 +87,28 @@
             DeviceInfo devinfo = new DeviceInfo(); 
             CTimpDeviceProps existingTimpDeviceProps = null;
 
-            // Looks for the first existing device whose product reports at least one TIMP library
-            // object. Its properties become the template for shared settings, so with several such
-            // devices only the earliest in GetDeviceAll order is used.
-            foreach (Device device in _kernel.GetDeviceAll())
-            {
-                if (devinfo.GetDeviceObjectCount(device.ProductID, DeviceInfo.DeviceObject.TimpLibrary) > 0)
-                {
-                    // Relies on a device whose product has TIMP library objects carrying
-                    // CTimpDeviceProps as its DeviceProps.
-                    existingTimpDeviceProps = (CTimpDeviceProps)device.DeviceProps;
-                    break;
-                }
+            int timpCount = devinfo.GetDeviceObjectCount(devObj.ProductID, DeviceInfo.DeviceObject.TimpLibrary);
+
+            // Only a product with TIMP library objects needs a template for the shared settings.
+            // The search runs before the device is added, so the new device cannot be found as its
+            // own template.
+            if (timpCount > 0)
+            {
+                existingTimpDeviceProps = FindExistingTimpDeviceProps(devinfo);
             }
 
             Device newDevice = null;
 
-            // The device is added before its product's TIMP count is checked, so products without
-            // TIMP objects are still added and simply skip the naming and copying below.
+            // Products without TIMP objects are added as well and simply skip the naming and
+            // copying below.
             newDevice = _kernel.AddDevice(devObj.ProductID, null, -1, 0);
 
-            int timpCount = devinfo.GetDeviceObjectCount(devObj.ProductID, DeviceInfo.DeviceObject.TimpLibrary);
-
-            CTimpDeviceProps newTimpDeviceProps = (CTimpDeviceProps)newDevice.DeviceProps;
-
             if (timpCount > 0)
             {
+                // Cast only here, because a product without TIMP library objects may carry another
+                // type as its DeviceProps.
+                CTimpDeviceProps newTimpDeviceProps = (CTimpDeviceProps)newDevice.DeviceProps;
+
                 // Names already in use. Each generated phone name is appended, so the next
                 // CreateDefaultObjectName call sees it and cannot hand out the same name twice
                 // within this add.
